Tapping or hovering a column on the broker ranking charts brings up a tracker tooltip that doesn't match the chart. It shows the raw volume as a long unformatted number, while the value axis beside it reads in K/M/B. The blank slots that pad every chart to ten also give a tooltip, with an empty broker code and a zero, and so does every column of the placeholder charts shown before data loads. The tooltip should show the broker code with the volume in the same K/M/B style as the axis. Blank slots should show no tooltip at all.

All chart methods here build their columns from the nested ColumnSeries, which derives from OxyPlot's BarSeries. It only overrides EnsureAxes, to wire the left value axis and the bottom category axis by key. Everything else comes from BarSeries unchanged, including tracker text. That text is probably built from the stock TrackerFormatString, roughly series title, then category, then the raw item value. So a top buyer with BuyTVol of 1,234,567 reads as "Buy Vol (Shares)", then the broker code followed by 1234567. The value axis labels the same height "1.23M". The file header says the value axis uses a K/M/B label formatter, and the tooltip simply bypasses it.

The second part of the problem is the padding. Every chart is padded to exactly ten categories with an empty label and a zero-valued item. The _Null variants are nothing but such slots. The stock tracker happily reports on them, giving the series title, an empty category and a 0. On the placeholder charts the page shows before loading, every tap produces that meaningless box. On a data chart with three qualifying brokers, seven of the ten slots do the same.

Since ColumnSeries is already the single point every chart passes through, that is where I want the fix. One override of GetNearestPoint covers all eight chart methods, both the data and the _Null variants, without touching any of them. The alternative the code suggests is setting TrackerFormatString on each series. But a format string can't apply the K/M/B suffix logic, which needs a magnitude test. It also can't suppress the tooltip for a blank slot, so it would solve neither half.

For the formatting I add one private static helper in the outer class. It carries the same chain the header describes for the value axes: above 999,999,999 or below -999,999,999 it uses "0,,,.###B", above 999,999 "0,,.##M", above 999 "0,.#K", and otherwise the plain invariant-culture string. The nested series can call a private static member of its enclosing class directly. I deliberately copy the data charts' chain, not the _Null one with its extra "between 0 and 1 prints 0" rule. That rule only tidies fractional tick labels on an all-zero axis. The tooltip only ever formats real item values, which for brokers are whole share counts, and blank slots no longer reach the formatter at all. I leave the axis lambdas alone. They are not wrong, and the task is about the tracker.

The override first calls base.GetNearestPoint, so hit testing, the snapped position and everything else about the result stay as BarSeries computes them. If the base returns null, or the hit item isn't a BarItem, or the series' YAxis isn't a CategoryAxis, I return the base result untouched. That keeps the stock behaviour in any situation I haven't reasoned about. To find the category I use the item's position in Items rather than result.Index. Every ColumnItem is built with only a value and no category index, so its category is its position in Items. IndexOf on the list finds it by reference and doesn't depend on how the base numbers its hit index. If the position falls outside the label list, again the base result goes back unchanged.

If the label at that position is empty, the override returns null, which OxyPlot treats as nothing to track. That is exactly the padding case. It covers all ten slots of every _Null chart and the 10 minus k trailing slots of a data chart. A real broker code always comes from BrokerCode. If some broker ever had an empty code, it would lose its tooltip too. I accept that, because such a column couldn't be identified on the axis either.

For real slots the text becomes the series title, a line break, the broker code, a colon and the formatted value. This keeps the familiar two-line layout. In the net sellers chart the item value is already the negated NetTVol, so a broker at -9,000 shows "Net Sell Vol (Shares)" over its code and "9K". That matches the column height and the axis, and the title already says it is selling. A top seller with BuyTVol 0 still shows its buy column's tooltip as "0", which is correct for a real broker.

Callers are unaffected. The page assigns the returned models to PlotView.Model exactly as before. No method signature, title, legend, series order or item value changes, and the only observable difference is the tracker text and its absence on blank slots. I also extend the file header so its description of the nested types stays true.

A test should build CreateTopBuyers from two brokers and call GetNearestPoint on the first series near the first column. It should assert the text ends with the broker code and "1.23M" for a volume of 1,234,567. Near the tenth slot it should return null. The same query against CreateTopNetSellers with a NetTVol of -9,000 should yield "9K". Any hit on CreateTopBuyers_Null should yield null.

@@ -6,7 +6,9 @@
  * and wraps them in a styled PlotModel, padding every chart to exactly ten category slots. The
  * _Null variants take no data and build the same charts with ten blank slots and zero values. The
  * nested ColumnSeries, ColumnItem and PlotModel types shadow the OxyPlot names inside this class,
- * so every method here builds and returns those nested types.
+ * so every method here builds and returns those nested types. The nested ColumnSeries also
+ * rewrites the tracker text so a tapped column shows its broker code and a K/M/B volume, and it
+ * shows no tracker at all for the blank padding slots.
  */
 using POST.DataSources.ApiResponses;
 using System.Collections.Generic;
@@ -786,6 +788,18 @@
 
         #region OxyPlot 2.2
 
+        /// <summary>
+        /// Formats a volume with the K/M/B suffixes used by the data charts' value axes, so the
+        /// tracker text reads the same as the tick labels beside it. Example: 1,234,567 gives
+        /// "1.23M", 2,500 gives "2.5K" and 800 gives "800".
+        /// </summary>
+        private static string FormatVolume(double val)
+        {
+            return (val > 999999999 || val < -999999999 ? val.ToString("0,,,.###B", System.Globalization.CultureInfo.InvariantCulture) :
+                (val > 999999 || val < -999999 ? val.ToString("0,,.##M", System.Globalization.CultureInfo.InvariantCulture) :
+                (val > 999 || val < -999 ? val.ToString("0,.#K", System.Globalization.CultureInfo.InvariantCulture) : val.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
         // OxyPlot 2.2 has no ColumnSeries or ColumnItem and keeps the legend settings on a Legend;
         // these give the old names the same look on the served API.
         class ColumnSeries : BarSeries
@@ -808,6 +822,30 @@
                 // assigned above.
                 base.EnsureAxes();
             }
+
+            /// <summary>
+            /// Keeps the base hit test but shows the series title, the broker code and the value in
+            /// K/M/B form. Items carry no category index, so an item's position in Items is its
+            /// category. A hit on a slot whose label is empty, which is every padding slot, returns
+            /// null so no tracker appears there.
+            /// </summary>
+            public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
+            {
+                var result = base.GetNearestPoint(point, interpolate);
+                if (result == null || !(result.Item is BarItem item) || !(YAxis is CategoryAxis categoryAxis))
+                    return result;
+
+                int index = Items.IndexOf(item);
+                if (index < 0 || index >= categoryAxis.Labels.Count)
+                    return result;
+
+                string label = categoryAxis.Labels[index];
+                if (string.IsNullOrEmpty(label))
+                    return null;
+
+                result.Text = Title + "\n" + label + ": " + FormatVolume(item.Value);
+                return result;
+            }
         }
 
         /// <summary>
